Spinning the recipe by hand on the decorating stage feels dead. However fast the player flicks it sideways, it stops turning the moment the finger lifts. A quick flick should let the recipe carry on in the same direction and slow to a stop within about a second, while a drag that comes to rest before release should leave it where it is. Touching the screen again must stop the movement at once, so the player can catch the recipe. Automatic spinning should stay paused until the carried movement is over, and then return to its chosen state.

Today the horizontal branch of OnSceneDrag turns m_RecipeParent by DeltaMove.x times -0.3 on each update and remembers nothing about the motion. When the drag ends, the Ended case only puts m_CakeRotate.enabled back to m_RotateEnable. All manual rotation therefore comes from an update that carries a delta, and once the finger is up there is nothing left to turn the recipe. A flick and a slow, careful drag end in exactly the same way.

To carry the motion on, I need a speed at the moment of release. The updates already compute the angle, so dividing it by Time.deltaTime gives degrees per second without asking anything new of the gesture. Frame times vary, and one very short frame could produce an absurd value, so I clamp the speed to 360 degrees per second either way. I then slow it linearly at 360 degrees per second squared. Linear braking reaches exactly zero, so no glide can outlast about one second, and there is no long, barely visible creep as there would be with exponential decay.

Take an update with a horizontal delta of 10 in a frame of one sixtieth of a second, followed by release. The present lines turn the recipe by -3 degrees and it stops there. With the new lines the same update still turns it by -3 degrees, but it also records -180 degrees per second. After release the recipe keeps turning for about half a second and covers roughly another 45 degrees. A delta of 40 in the same frame would mean -720, which is clamped to -360, giving about one second and 180 degrees.

A player who drags, holds still and then lifts must not get a glide. I do not know for certain whether the gesture keeps sending updates with a zero delta while the finger rests, so I cover both cases. If it does, the recorded speed becomes zero. If it does not, the time of the last update shows that the speed is stale, and a release 0.1 seconds or more after it is treated as a plain stop. Started also clears the speed, so a horizontal drag that ends without any update cannot inherit motion from an earlier one.

The existing code switches the auto spinner off during a manual spin so that the two rotations do not add up, and the same reasoning applies to the glide. I therefore leave m_CakeRotate disabled when a glide begins and restore m_RotateEnable when it finishes. A release without a glide restores it at once, as now. The visible difference is that after a flick, automatic spinning resumes up to about a second later than it does today.

Catching the recipe belongs at the very top of OnSceneDown, ahead of the UI collider check. A touch on an item button probably begins a drag towards the cake, and a cake still coasting from the last flick would be a moving target. Stopping first also means a decoration is picked from a recipe that is no longer gliding. Stopping the glide puts the spinner back to its chosen state, so a touch during automatic spinning behaves as it does now.

SetAutoRotateEnable needs the same treatment. The decoration UI calls it with its own autoRotate value, and false should mean that the recipe holds still, while true should not stack the spinner on top of a running glide. Ending the glide before the new flag is stored settles both, and the method's final assignment still decides the spinner's state. I considered giving the leftover speed to m_CakeRotate instead, but the drag turns m_RecipeParent and the spinner is its own component with its own setting. A short coroutine on this view keeps the motion on the object the finger was turning.

Tests should pin down that a moving release continues in the drag's direction and comes to rest, that a release after a pause adds no rotation, and that a finger down mid-glide stops it immediately, including over the UI. They should also check that m_CakeRotate stays disabled throughout a glide and ends up matching m_RotateEnable for both values, and that calling SetAutoRotateEnable during a glide ends it. Vertical drags should never start one, since both the speed and the glide live inside the horizontal branches.

@@ -49,7 +49,8 @@
         private bool m_CameraRotateEnable = true;
         /// <summary>
         /// Holds the auto-spin state chosen through SetAutoRotateEnable. The end of a horizontal
-        /// drag restores this value on m_CakeRotate instead of always turning spinning back on.
+        /// drag, or of the glide that follows it, restores this value on m_CakeRotate instead of
+        /// always turning spinning back on.
         /// </summary>
         private bool m_RotateEnable = true;
         bool m_EnableTouch = true;
@@ -320,6 +321,8 @@
         /// </summary>
         void OnSceneDown(FingerDownEvent down)
         {
+            // Any touch, even one on the UI, catches a recipe that is still gliding.
+            StopSpinGlide();
             isUGUITouched = CCCollider.IsTouchCollider(TallenorMainController.UICamera, m_UICollider);
             if (isUGUITouched)
             {
@@ -387,8 +390,10 @@
                     if (m_IsDragRotating)
                     {
                         // The auto spinner is switched off during a manual horizontal spin so the
-                        // two rotations do not add up. Ended restores it from m_RotateEnable.
+                        // two rotations do not add up. It is restored from m_RotateEnable on
+                        // release, or once the glide after the release is over.
                         m_CakeRotate.enabled = false;
+                        m_SpinSpeed = 0;
                     }
                     m_DragMoveType = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y)? DragMoveType.Horizontal : DragMoveType.Vertical;
                     // The first drag in each direction hides the matching guide, so each guide
@@ -425,7 +430,10 @@
 
                             // Spins around the local Y axis by -0.3 degrees per unit of horizontal
                             // delta. A delta of 10 turns the recipe by -3 degrees.
-                            m_RecipeParent.transform.Rotate(0, pDragGesture.DeltaMove.x * -0.3f, 0);
+                            float spin = pDragGesture.DeltaMove.x * -0.3f;
+                            m_RecipeParent.transform.Rotate(0, spin, 0);
+                            m_SpinSpeed = Mathf.Clamp(spin / Time.deltaTime, -SpinMaxSpeed, SpinMaxSpeed);
+                            m_LastSpinTime = Time.time;
                         }
                         else if (m_DragMoveType == DragMoveType.Vertical && !m_InMoveCamera && m_CameraRotateEnable)
                         {
@@ -458,7 +466,16 @@
                     }
                     if (m_DragMoveType == DragMoveType.Horizontal)
                     {
-                        m_CakeRotate.enabled = m_RotateEnable;
+                        // A finger that rested before lifting leaves an old speed behind, so only a
+                        // recent one starts a glide.
+                        if (Mathf.Abs(m_SpinSpeed) > 0 && Time.time - m_LastSpinTime < SpinReleaseWindow)
+                        {
+                            m_SpinGlide = StartCoroutine(SpinGlide());
+                        }
+                        else
+                        {
+                            m_CakeRotate.enabled = m_RotateEnable;
+                        }
                     }
                     m_DragMoveType = DragMoveType.None;
                     break;
@@ -501,11 +518,49 @@
         }
 
         /// <summary>
-        /// Stores the flag as well as applying it, because the end of a horizontal drag resets
-        /// m_CakeRotate.enabled from the stored value.
+        /// Speeds are in degrees per second, the brake in degrees per second squared and the
+        /// release window in seconds.
+        /// </summary>
+        const float SpinMaxSpeed = 360f;
+        const float SpinBrake = 360f;
+        const float SpinReleaseWindow = 0.1f;
+        float m_SpinSpeed;
+        float m_LastSpinTime;
+        Coroutine m_SpinGlide;
+
+        /// <summary>
+        /// Keeps turning the recipe after a flick and slows it evenly to a stop. The auto spin
+        /// stays paused until then.
+        /// </summary>
+        IEnumerator SpinGlide()
+        {
+            while (Mathf.Abs(m_SpinSpeed) > 0)
+            {
+                yield return null;
+                m_RecipeParent.transform.Rotate(0, m_SpinSpeed * Time.deltaTime, 0);
+                m_SpinSpeed = Mathf.MoveTowards(m_SpinSpeed, 0, SpinBrake * Time.deltaTime);
+            }
+            m_SpinGlide = null;
+            m_CakeRotate.enabled = m_RotateEnable;
+        }
+
+        void StopSpinGlide()
+        {
+            if (m_SpinGlide != null)
+            {
+                StopCoroutine(m_SpinGlide);
+                m_SpinGlide = null;
+                m_CakeRotate.enabled = m_RotateEnable;
+            }
+        }
+
+        /// <summary>
+        /// Stores the flag as well as applying it, because the end of a horizontal drag or glide
+        /// resets m_CakeRotate.enabled from the stored value. A running glide is stopped.
         /// </summary>
         public void SetAutoRotateEnable(bool enable)
         {
+            StopSpinGlide();
             m_RotateEnable = enable;
             m_CakeRotate.enabled = enable;
         }
